A move given a target object still ends at the spot passed in when it began. If the target walks off, the character arrives where nobody stands, and arrival handling acts on something out of reach. We want a character to be able to go after a moving target: arrive when within the stop range, or, with no range, once the target stands still. An optional distance limit should let it give up, stopping without arrival and dropping the pending arrival calls. If the target disappears, it finishes at the last known place. Ordinary moves must behave as before.

The movement code already has the idea of a target object. MoveTo stores targetObj in m_MoveTarget, and the comment on that field says it may be an NPC to talk to or an enemy to hit, with OnMoveOver acting on it. The path, however, comes only from targetPos: SetDestination gets that point once, and UpdateMove then waits until remainingDistance is no longer above m_fMoveStopRange. Nothing in that wait looks at m_MoveTarget again.

For something standing still that is enough. For something walking it is wrong in a quiet way, because the move still reports arrival. Take a character at x = 0 with speed 5 and a stop range of 2, sent to a target at x = 10 that walks away at speed 3. Ignoring acceleration, the character gets to x = 8 after 1.6 seconds and the move is over. By then the target is at 14.8, so OnMoveOver runs with the target 6.8 away although the caller asked for 2.

A caller could issue MoveTo again and again, but each call turns the character with FaceTo, and the caller would need its own timer and its own idea of arrival. UpdateMove already runs every frame and already decides when a move is over, so the chase belongs there.

I do not want to change what MoveTo means. Its targetPos may deliberately differ from the object's position, and callers that pass a target today rely on going to that point. A separate entry point, MoveToFollow, makes the choice explicit. It begins through MoveTo, so the agent setup, the first turn and the no-turn flag work as for any other move, and afterwards it marks the move as following.

That mark needs a clear lifetime. MoveTo clears it, so an ordinary move that replaces a chase is ordinary again. StopMove clears it too, so whatever stops a character also ends its chase. MoveToFollow itself returns early for a dead character or a missing target, since otherwise it would set the mark on a move that MoveTo refused to start.

The arrival test needs care. If I only refreshed the destination and kept the path test, a target that never stops would keep moving the end of the path. So a chase measures the actual distance to the target on the ground plane each frame and arrives when that is within the stop range. In the example the gap closes at 2 per second, so it shrinks from 10 to 2 after about 4 seconds, near x = 20 with the target near 22, give or take the path refresh.

There is a trap in the agent's stoppingDistance, which MoveTo sets to the stop range. During a chase the end of the path lags a little behind the target. An agent that halts 2 short of a stale point can stand still while the target steps out to 2.3 or 2.6, then catch up to the next stale point and halt again, hovering just outside the range indefinitely. For a chase I therefore set stoppingDistance to 0 and let the distance test end the move. On arrival the path has to be reset, or the agent would walk on into the target after the move is reported over.

Laying a new path every frame would be wasteful, so the target's position is compared with the end of the path every 0.2 seconds, and SetDestination is called only when the two are more than 0.1 apart. A target that stands still costs no new paths at all.

The same check covers a stop range of 0 and a target that cannot be reached. Exact zero distance is unlikely ever to happen, so when the target has not left the end of the path and the agent has no path left, the move counts as arrived, which is how an ordinary move ends. Doing this only at the interval also gives a freshly requested path time to be computed before a missing path is read as arrival.

A chase also needs a way to fail. With a lose range above 0, a target farther away than that is given up: the move stops, the waiting arrival calls are cleared, and OnMoveFollowLost runs in place of OnMoveOver. Clearing matters because StopMove leaves m_MoveOverNotify alone, so a call registered for this chase would otherwise fire at the end of some later, unrelated move. It happens before the hook runs, so an override can start a new move and register for it safely.

If the target object is destroyed, Unity's null comparison catches it. The chase then turns into an ordinary move to the last destination, with the stopping distance put back to the stop range, and it ends through the existing path test. OnMoveOver then sees a null MoveTarget, just as it can today when a target vanishes during a walk. MoveTarget also has a public setter; if someone points it at another object during a chase, the next check aims at that one, which seems the natural meaning, and the field's comment should say so.

One difference from an ordinary move is deliberate: the range is measured in a straight line, not along the path. A target just behind a thin wall can count as reached. For talking or hitting at short range I think this is acceptable, and whether a skill needs a clear line is probably decided where the skill is used. Height is left out because a flying character's offset should not count against the range.

Ordinary moves keep their condition exactly. I only lift it into a small helper, IsPathLeft, since the chase needs the same question answered, and UpdateMove asks it whenever the move is not a following one. Arrival calls registered through AddMoveOverNotify work for both kinds, and the project's tests already count arrivals that way.

Tests should pin down that a target moved during the walk is not reported as reached at its old place, that arrival fires exactly once when the gap falls within the range, and that a target beyond the lose range stops the character with no arrival call, neither then nor at the end of its next move. A destroyed target should still end the move, and a plain MoveTo issued during a chase should go to its own point and stay there. One more case is worth having: a slow target with a range of 2, where the chaser must get inside the range and not hover outside it.

@@ -338,6 +338,7 @@
 		}
 
 		// The object the move goes to (an NPC to talk to, an enemy to hit); OnMoveOver acts on it.
+		// A following move goes after whatever object is set here.
 		protected GameObject m_MoveTarget = null;
 		public GameObject MoveTarget
 		{
@@ -356,9 +357,26 @@
 		protected float m_fMoveStopRange = 0f;
 		private List<DelegateMoveOver> m_MoveOverNotify = new List<DelegateMoveOver>();
 
+		// Seconds between two looks at where the followed target went, and how far it may be from
+		// the end of the path before a new path is laid.
+		const float FOLLOW_CHECK_INTERVAL = 0.2f;
+		const float FOLLOW_REPATH_DISTANCE = 0.1f;
+
+		// The move keeps after m_MoveTarget instead of ending where the target stood at the start.
+		protected bool m_bIsMoveFollow = false;
+		public bool IsMoveFollow
+		{
+			get { return m_bIsMoveFollow; }
+		}
+
+		private float m_fFollowLoseRange = 0f;
+		private float m_fFollowCheckTime = 0f;
+		private Vector3 m_FollowDestPos = Vector3.zero;
+
 		/// <summary>
 		/// Walks to a place, or to within fStopRange of it; with a target object, OnMoveOver acts on
-		/// it on arrival. A dead character does not move.
+		/// it on arrival. The place stays the same when the target object walks away; MoveToFollow
+		/// keeps after it. A dead character does not move.
 		/// </summary>
 		public void MoveTo(Vector3 targetPos, GameObject targetObj = null, float fStopRange = 0f)
 		{
@@ -379,6 +397,7 @@
 			{
 				FaceTo(targetPos);
 			}
+			m_bIsMoveFollow = false;
 			m_MoveTarget = targetObj;
 			m_fMoveStopRange = fStopRange;
 			m_NavAgent.stoppingDistance = fStopRange;
@@ -386,8 +405,32 @@
 			m_bIsMoving = true;
 		}
 
+		/// <summary>
+		/// Walks to a target object and keeps after it while it moves, until it is within
+		/// fStopRange; with no range it arrives once the target stands still. A target farther away
+		/// than fLoseRange (0 for no limit) is lost: the move stops without arriving. When the
+		/// target object is gone, the move ends at the last place it was followed to.
+		/// </summary>
+		public void MoveToFollow(GameObject targetObj, float fStopRange = 0f, float fLoseRange = 0f)
+		{
+			if (m_bDie || null == targetObj)
+			{
+				return;
+			}
+			Vector3 targetPos = targetObj.transform.position;
+			MoveTo(targetPos, targetObj, fStopRange);
+			// The distance to the target ends the move; an agent stopping short of a path end the
+			// target has already left would never get within range.
+			m_NavAgent.stoppingDistance = 0f;
+			m_bIsMoveFollow = true;
+			m_fFollowLoseRange = fLoseRange;
+			m_FollowDestPos = targetPos;
+			m_fFollowCheckTime = Time.time + FOLLOW_CHECK_INTERVAL;
+		}
+
 		public void StopMove()
 		{
+			m_bIsMoveFollow = false;
 			if (null != m_NavAgent)
 			{
 				m_NavAgent.ResetPath();
@@ -413,6 +456,14 @@
 		{
 		}
 
+		/// <summary>
+		/// The followed target got too far away and the move stopped without arriving; MoveTarget
+		/// still is the lost target.
+		/// </summary>
+		public virtual void OnMoveFollowLost()
+		{
+		}
+
 		protected virtual void Update()
 		{
 			UpdateMove();
@@ -424,7 +475,19 @@
 			{
 				return;
 			}
-			if (null != m_NavAgent && m_NavAgent.hasPath && m_NavAgent.remainingDistance > m_fMoveStopRange)
+			if (m_bIsMoveFollow)
+			{
+				if (!UpdateMoveFollow())
+				{
+					return;
+				}
+				m_bIsMoveFollow = false;
+				if (null != m_NavAgent && m_NavAgent.enabled)
+				{
+					m_NavAgent.ResetPath();
+				}
+			}
+			else if (IsPathLeft())
 			{
 				return;
 			}
@@ -438,6 +501,53 @@
 			}
 		}
 
+		bool IsPathLeft()
+		{
+			return null != m_NavAgent && m_NavAgent.hasPath && m_NavAgent.remainingDistance > m_fMoveStopRange;
+		}
+
+		/// <summary>
+		/// One frame of a following move; true when it has arrived.
+		/// </summary>
+		bool UpdateMoveFollow()
+		{
+			if (null == m_MoveTarget)
+			{
+				// The target is gone: go on as a plain move to the end of the path.
+				m_bIsMoveFollow = false;
+				if (null != m_NavAgent)
+				{
+					m_NavAgent.stoppingDistance = m_fMoveStopRange;
+				}
+				return false;
+			}
+			Vector3 targetPos = m_MoveTarget.transform.position;
+			float fDistance = PlanarDistance(Position, targetPos);
+			if (m_fFollowLoseRange > 0 && fDistance > m_fFollowLoseRange)
+			{
+				StopMove();
+				m_MoveOverNotify.Clear();
+				OnMoveFollowLost();
+				return false;
+			}
+			if (fDistance <= m_fMoveStopRange)
+			{
+				return true;
+			}
+			if (Time.time < m_fFollowCheckTime)
+			{
+				return false;
+			}
+			m_fFollowCheckTime = Time.time + FOLLOW_CHECK_INTERVAL;
+			if (PlanarDistance(m_FollowDestPos, targetPos) > FOLLOW_REPATH_DISTANCE && null != m_NavAgent && m_NavAgent.enabled)
+			{
+				m_FollowDestPos = targetPos;
+				m_NavAgent.SetDestination(targetPos);
+				return false;
+			}
+			return !IsPathLeft();
+		}
+
 		/// <summary>
 		/// Turns around the vertical axis to look at a point.
 		/// </summary>
@@ -450,6 +560,14 @@
 			}
 			float fYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 			ObjTransform.rotation = Quaternion.Euler(0f, fYaw, 0f);
+		}
+
+		// The distance on the ground plane: fly height does not count.
+		static float PlanarDistance(Vector3 from, Vector3 to)
+		{
+			float fX = to.x - from.x;
+			float fZ = to.z - from.z;
+			return Mathf.Sqrt(fX * fX + fZ * fZ);
 		}
 
 		#endregion
